The two scale effects on the food container, ScaleAndFadeOut and ScaleBigToSmall, each carry their own copy of the steps that clone an object, attach it to the container and centre it. Changing how an effect is placed means keeping both copies in step by hand. We want those placement steps written once, with both effects looking and behaving exactly as they do now.

ScaleAndFadeOut and ScaleBigToSmall both contain the same sequence. Each instantiates a GameObject at Vector3.zero with Quaternion.identity, returns if the result is null, parents the clone to this transform and sets its localPosition to Vector3.zero. Only two things differ: the object being cloned, m_foodContainer in one and a new empty GameObject in the other, and where the result is kept, a field in one and a local in the other. Nothing ties the two copies together, so a later change to placement can easily reach one effect and miss the other.

I will put the shared steps into one private method, CreateEffectObject, which takes the source object and returns the clone. Each effect then keeps only what is its own. I considered having the method start the growth as well, since ScaleAndFadeOut goes straight on to its ScaleTo. ScaleBigToSmall first sets up a SpriteRenderer on its clone, though, so a helper that also animated would have to change that order or take extra parameters. Stopping at placement is the natural boundary.

The order inside the method matters. SetParent with its default arguments keeps the world position, so localPosition has to be reset afterwards. Take a container at (3, 1) with no rotation and unit scale. Today the clone appears at (0, 0, 0), parenting gives it a local position of (-3, -1, 0), and the reset brings it to the container's centre at (3, 1). The shared method performs the same calls in the same order, so it gives the same result for both effects. ScaleAndFadeOut then still grows its clone to (2.0, 2.0, 1.0) over 0.3 seconds.

A null clone needs care, because both effects bail out on it today. The new method only touches the transform when the clone exists, and hands back whatever Instantiate gave. Both callers keep their own null check, since each has more work to do on the object. With a null clone, m_touchEffectObject ends up null and no ScaleTo starts, as now. The one small difference in timing is that the field is assigned after the clone has been parented and centred rather than before; nothing between those steps reads the field, so this should not show.

ScaleBigToSmall passes a freshly made GameObject as its source, and that template stays in the scene beside its clone. That is wasteful, but correcting it would alter what the method leaves behind, so I keep the argument as it stands. What triggers ScaleBigToSmall still has to be checked before trying it in play. A test should place the container away from the origin, start each effect, and pin down that the clone is a child of the container with a local position of zero.

@@ -196,30 +196,41 @@
                 return;
             }
 
-            m_touchEffectObject = (GameObject)Instantiate(m_foodContainer, Vector3.zero, Quaternion.identity);
+            m_touchEffectObject = CreateEffectObject(m_foodContainer);
             if (null == m_touchEffectObject)
             {
                 return;
             }
 
-            m_touchEffectObject.transform.SetParent(transform);
-            m_touchEffectObject.transform.localPosition = Vector3.zero;
-
             iTween.ScaleTo(m_touchEffectObject, new Vector3(2.0f, 2.0f, 1.0f), 0.3f);
         }
 
+        /// <summary>
+        /// Clones the source as a child of this object, placed at its centre. The local position is
+        /// reset after parenting because SetParent keeps the world position. Returns null when the
+        /// clone could not be made.
+        /// </summary>
+        private GameObject CreateEffectObject(GameObject source)
+        {
+            var effect = (GameObject)Instantiate(source, Vector3.zero, Quaternion.identity);
+            if (null != effect)
+            {
+                effect.transform.SetParent(transform);
+                effect.transform.localPosition = Vector3.zero;
+            }
+
+            return effect;
+        }
+
         private void ScaleBigToSmall()
         {
             var container = gameObject.GetComponent<SpriteRenderer>();
 
-            var effect = (GameObject)Instantiate(new GameObject(), Vector3.zero, Quaternion.identity);
+            var effect = CreateEffectObject(new GameObject());
             if (null == effect)
             {
                 return;
             }
-
-            effect.transform.SetParent(transform);
-            effect.transform.localPosition = Vector3.zero;
 
             var spr = effect.AddComponent<SpriteRenderer>();
             container.CloneSpriteRenderer(spr);
